Ending a screen effect early does not really end it. After Destroy, every part still to come is created anyway, only to be released straight away. After Close or Unload, a load or play already under way carries on: parts loaded late are never released, the state can flip back to Loaded, and PlayLife cuts off closing animations. The count of playing effects drifts, even below zero.

An effect ended at any moment should stop there, release everything it loaded exactly once, let a closing animation finish, and count as at most one playing effect. Effects that run to their end should behave as now.

A Bunch is driven by coroutines that nothing outside can stop. Load and Play walk the part list from first to last, and the methods that end a bunch, which are Destroy, Close and Unload, talk to the parts but not to those loops. Neither loop looks at anything that tells it the bunch is over, so ending a bunch halfway leaves a coroutine working on behalf of something that no longer exists.

Destroy is the mildest case. It flags each part, the flag breaks off a timed wait or a BunchPart_WaitForDestroy, and Play simply moves on to part.Play and then to the next part. Take a bunch of a panel, a BunchPart_Wait of 2 seconds and a second panel, and call Destroy one second in. Today the wait breaks, the second panel is created, and PlayLife then reaches Unload and takes it away again. With the new check after the wait, Play stops there, the second panel never appears, and PlayLife still reaches Unload.

Could someone place a part after BunchPart_WaitForDestroy on purpose, as a farewell effect? Under PlayLife that cannot work today, because the same flag cuts every later wait short and Unload follows at once. So I am comfortable saying that Destroy creates nothing further. It should also skip loads that have not begun, since nobody will see those parts.

Close and Unload during a load are worse. They call every part and set loadState to Unloaded, but the part whose Load is still in flight has nothing to give back yet. When that load completes, the loop carries on with the remaining parts and finally sets loadState to Loaded. With three parts and an Unload during the second, the present code ends with the second and third loaded, never released by that Unload, and isLoaded true.

The fix needs a way for a coroutine to know that its bunch was released. A plain boolean is the obvious choice, but Load can be called again on an unloaded bunch today, and a permanent flag would forbid that, while resetting it in Load could revive a stale coroutine. I prefer a number that goes up on each release. Each coroutine remembers the value it started with and stops when the two differ. Destroy keeps a permanent flag, matching the flags the parts already carry.

In the three-part example, Load now returns from the second part, sees the changed number, unloads that part and leaves. The third is never requested and the state stays Unloaded. I only unload the late part while the state is Unloaded, because if a second Load has started in the meantime the part belongs to that one. I let the part in flight finish rather than abandon it, since only a finished load puts the object where Unload can find it.

Destroy during a load has to differ on one point: it must still arrive at Loaded. A caller polls isLoaded in a loop before starting PlayLifeAfterLoad, and a destroyed bunch that never reported Loaded would hold it there forever. So Load breaks out of the loop, reports Loaded, Play returns immediately and PlayLife unloads. For a bunch released by Close or Unload, a poller would no longer see a late Loaded. That is the honest state, but it still has to be checked that nobody keeps polling a bunch someone else has released.

Waiting needs care too. Close and Unload set no flag on the parts, so a Play sitting in BunchPart_WaitForDestroy would poll forever. Setting the parts' destroy flags from Unload would end it, but that flag never resets and would spoil reuse. Instead the bunch steps the part's own Wait and gives up when the number changes. I still start this through CoroutineMng and yield on it, as the present code does with part.Wait, so the frame on which an ordinary part appears should not move.

PlayLife and LoadAndPlay have to remember the number as well. Without that, a Close during the load would stop Load, after which PlayLife would start a fresh Play that picks up the new number and happily runs. The check after Play matters for another reason: today PlayLife always ends in Unload, so a BunchPartUIWithClose that has just begun its closing animation loses its object as soon as Play is through. If the bunch was already closed, PlayLife now leaves and the animation callback does the release.

That exposes a gap in BunchPartUIWithClose. Its unload on the "close" tag is registered in OnCreate, so a part that is loaded but not yet created has no callback. Once Play really stops, such a part would be animated by Close and then never released. I have the part remember that it was created, and Close unloads it directly when it was not. A created part still plays its animation once, as before.

The playing count is a matter of pairing. Play raises euiEffectBunch.playingCount, while Close and Unload each lower it unconditionally. Starting from 0, a bunch that is loaded and then unloaded without playing leaves -1. One that plays, is closed and is then unloaded goes 1, 0, -1. With the bunch remembering whether it holds a count, the first sequence stays at 0 and the second goes 1, 0, 0. One consequence is that playing the same bunch twice before releasing it counts once, which fits the single release that follows.

Releasing once also has to hold inside the parts. A part's load can finish a moment before its bunch resumes, and an Unload in that window would release it and then be followed by the late release in Load. So both the UI part and the particle part forget their loaded object after unloading it. The particle part also needs to return early when it holds nothing, because a destroyed load now commonly leaves later parts unrequested, and today it would pass null to ExternalMng.

Close and Unload end with the same lines, so I move that tail into one private method that bumps the number, sets the state and settles the count. It runs after the parts have been called, which keeps the present order. I considered routing both public methods through one shared loop with a switch, but the loops differ in the one call that matters and read better apart.

Tests should use simple recording parts. They should pin that Destroy during a wait creates no later part, that Unload during the second of three loads releases the second, never loads the third and leaves isLoaded false, and that Destroy during a load still reaches Loaded. They should check the count for both sequences above, and that Close during BunchPart_WaitForDestroy ends Play. A full PlayLife with nobody interfering should load, create and unload its parts in today's order.

@@ -5,7 +5,8 @@
  * it, and Unload or Close releases them. Desc carries the effect kind and named string parameters
  * that UI parts write into labels. BunchPart subclasses supply the loading and creation for NGUI
  * prefabs, particle assets and pure delays, and the static euiEffectBunch.playingCount is raised
- * when a bunch starts playing and lowered when it is unloaded or closed.
+ * when a bunch starts playing and lowered once when it is unloaded or closed. A bunch can be ended
+ * at any point of its life: Destroy, Close and Unload all stop a Load or Play that is still running.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
 		List<BunchPart> listParts = new List<BunchPart>();
 		euiScene scene;
 		int loadPriority;
+
+		/// <summary>
+		/// Goes up by one each time the bunch is closed or unloaded. A running coroutine remembers
+		/// the value it started with and stops as soon as the two differ.
+		/// </summary>
+		int runNumber = 0;
+
+		/// <summary>
+		/// True while this bunch is included in euiEffectBunch.playingCount, so it is never counted
+		/// twice and never taken off without having been counted.
+		/// </summary>
+		bool isCounted = false;
+
+		/// <summary>
+		/// Set by Destroy; from then on no further part is loaded or created.
+		/// </summary>
+		bool isDestroy = false;
 		
 		public enum eLoadState
 		{
@@ -59,16 +77,19 @@
 		/// Full lifetime of optional load, sequential play, then unload. Unload runs as soon as
 		/// Play finishes, so a trailing BunchPart_Wait or BunchPart_WaitForDestroy is what keeps
 		/// the created objects up; DISCOVERY_LAND, for example, ends with a 2.5 second wait before
-		/// its parts are released.
+		/// its parts are released. If Close or Unload ends the bunch first, PlayLife stops without
+		/// unloading again, so closing animations can run to their end.
 		/// </summary>
 		public IEnumerator PlayLife( bool load = true )
 		{
+			int run = runNumber;
+
 			if( load ) yield return CoroutineMng.Start( Load() );
+			if( run != runNumber ) yield break;
 
 			yield return CoroutineMng.Start( Play( m_desc ) );
-			
-			
-			
+			if( run != runNumber ) yield break;
+
 			Unload();
 		}
 		/// <summary>
@@ -85,15 +106,23 @@
 		/// </summary>
 		public IEnumerator LoadAndPlay()
 		{
+			int run = runNumber;
+
 			yield return CoroutineMng.Start( Load() );
+			if( run != runNumber ) yield break;
+
 			yield return CoroutineMng.Start( Play( m_desc ) );
 		}
 		/// <summary>
-		/// Only flags each part; the flag cuts short a part's timed Wait and ends
-		/// BunchPart_WaitForDestroy, which lets a running Play finish and PlayLife reach Unload.
+		/// Asks a running Load or Play to finish early: parts not yet reached are neither loaded
+		/// nor created. The flag on each part cuts short its timed Wait and ends
+		/// BunchPart_WaitForDestroy, which lets PlayLife reach Unload. Nothing is released here, so
+		/// a bunch started with LoadAndPlay still needs Close or Unload.
 		/// </summary>
 		public void Destroy()
 		{
+			isDestroy = true;
+
 			int maxCount = listParts.Count;
 			for( int i = 0; i < maxCount; i++ )
 			{
@@ -107,10 +136,13 @@
 		/// <summary>
 		/// Each part's Load coroutine finishes before the next one starts. The state becomes Loaded
 		/// after the loop even if some parts failed, since failures are only recorded in each
-		/// part's own isLoaded.
+		/// part's own isLoaded. After Destroy the remaining parts are skipped but Loaded is still
+		/// reached, so code waiting on isLoaded goes on; after Close or Unload the state stays
+		/// Unloaded.
 		/// </summary>
 		public IEnumerator Load()
 		{
+			int run = runNumber;
 			loadState = eLoadState.Loading;
 
 			int maxCount = listParts.Count;
@@ -119,7 +151,17 @@
 				BunchPart part = listParts[i];
 				if( part == null ) continue;
 				
+				if( isDestroy ) break;
+
 				yield return CoroutineMng.Start( part.Load( scene, loadPriority ) );
+
+				if( run != runNumber )
+				{
+					// The bunch was released while this part was loading, so the part is released
+					// now. If a newer Load has already started, the part belongs to that one.
+					if( loadState == eLoadState.Unloaded ) part.Unload();
+					yield break;
+				}
 			}
 
 			loadState = eLoadState.Loaded;
@@ -127,11 +169,19 @@
 
 		/// <summary>
 		/// Each part waits its own delay and is then created, so delays add up: a part with a 2
-		/// second wait placed after one with 1 second appears 3 seconds after play starts.
+		/// second wait placed after one with 1 second appears 3 seconds after play starts. Once the
+		/// bunch is destroyed, closed or unloaded, no further part is created.
 		/// </summary>
 		IEnumerator Play( Desc desc )
 		{
-			euiEffectBunch.playingCount++;
+			if( isDestroy ) yield break;
+
+			int run = runNumber;
+			if( !isCounted )
+			{
+				isCounted = true;
+				euiEffectBunch.playingCount++;
+			}
 			
 			int maxCount = listParts.Count;
 			for( int i = 0; i < maxCount; i++ )
@@ -140,10 +190,24 @@
 				if( part == null ) continue;
 				
 				//待ち
-				yield return CoroutineMng.Start( part.Wait() );
+				yield return CoroutineMng.Start( WaitPart( part, run ) );
+				if( isDestroy || run != runNumber ) yield break;
 				
 				//生成
 				part.Play( scene, desc );
+			}
+		}
+
+		/// <summary>
+		/// Steps the part's own Wait and gives up when the bunch is closed or unloaded. Those set no
+		/// flag on the part, so BunchPart_WaitForDestroy would otherwise never return.
+		/// </summary>
+		IEnumerator WaitPart( BunchPart part, int run )
+		{
+			IEnumerator wait = part.Wait();
+			while( run == runNumber && wait.MoveNext() )
+			{
+				yield return wait.Current;
 			}
 		}
 		
@@ -162,12 +226,14 @@
 				
 				part.Close();
 			}
-			
-			loadState = eLoadState.Unloaded;
-			
-			
-			euiEffectBunch.playingCount--;
-		}
+
+			EndRun();
+		}
+
+		/// <summary>
+		/// Releases every part at once, including one whose closing animation is still running. A
+		/// part that is still loading is released by Load when its loading ends.
+		/// </summary>
 		public void Unload()
 		{
 			int maxCount = listParts.Count;
@@ -178,11 +244,24 @@
 				
 				part.Unload();
 			}
-			
+
+			EndRun();
+		}
+
+		/// <summary>
+		/// Common end of Close and Unload. The new runNumber stops a Load or Play that is still
+		/// running, and playingCount is lowered only if this bunch had raised it.
+		/// </summary>
+		void EndRun()
+		{
+			runNumber++;
 			loadState = eLoadState.Unloaded;
-			
-			
-			euiEffectBunch.playingCount--;
+
+			if( isCounted )
+			{
+				isCounted = false;
+				euiEffectBunch.playingCount--;
+			}
 		}
 	}
 
@@ -432,6 +511,8 @@
 			if( this.loadedObject != null )
 			{
 				this.loadedObject.Unload();
+				// Forgotten here so that a later release does not unload it again.
+				this.loadedObject = null;
 			}
 		}
 
@@ -462,6 +543,12 @@
 		/// </summary>
 		bool isClosed = false;
 
+		/// <summary>
+		/// True once OnCreate has registered the callback that unloads the part after its close
+		/// animation.
+		/// </summary>
+		bool isCreated = false;
+
 		public BunchPartUIWithClose( string prefabname, Vector3 localPosition )
 				: base( prefabname, localPosition )
 		{
@@ -475,19 +562,28 @@
 		{
 			base.OnCreate( createdObject, scene, desc );
 			if( loadedObject == null ) return;
+			this.isCreated = true;
 			uiUtil.RegisterAnimCallBack( loadedObject.transform
 			                            , delegate( GameObject sender, string tag ) { if( tag == "close" ) { this.Unload();} }
 			                            );
 		}
 		
 		/// <summary>
-		/// Later calls return at once; a part whose prefab never loaded has nothing to animate.
+		/// Later calls return at once; a part whose prefab never loaded has nothing to animate. A
+		/// part that is loaded but not yet created is unloaded directly, since no animation
+		/// callback would do it.
 		/// </summary>
 		public override void Close()
 		{
 			if( this.isClosed ) return;
 			this.isClosed = true;
 			if( loadedObject == null ) return;
+
+			if( !this.isCreated )
+			{
+				this.Unload();
+				return;
+			}
 			
 			//アニメ中
 			uiUtil.PlayAnim( loadedObject.gameObject, "close" );
@@ -595,7 +691,11 @@
 
 		public override void Unload()
 		{
+			// A bunch ended during its load also releases parts that never got an asset.
+			if( loadedObject == null ) return;
+
 			SingletonMonoBehaviour<ExternalMng>.instance.Unload( loadedObject );
+			loadedObject = null;
 		}
 
 		public override void Close()
@@ -659,7 +759,7 @@
 
 		/// <summary>
 		/// Checks isDestroy once per frame, so the bunch's Play blocks until Bunch.Destroy is
-		/// called.
+		/// called, or until the bunch is closed or unloaded and stops stepping this wait.
 		/// </summary>
 		public override IEnumerator Wait()
 		{
